Once a run-it-twice board in the replayer exists, it cannot be changed reliably. Giving either run a different card list is silent, so bound views go on showing the old cards. Giving the cards a new width leaves their height and upward shift at the old values, so they are drawn out of proportion.

An existing board should be able to take the cards of another state and keep its current size. Replacing either list should reach bound views, and height and shift should always follow the width. Sizing from the replayer window must give the same results as today.

The class holds two card lists and three layout values, and the two groups behave differently towards the view. CardWidth and CardHeight each raise a property change when they are assigned. The setters of FirstRunCards and SecondRunCards only store the value. A view bound to either list reads it once and has no reason to read it again, so a list assigned later never reaches the screen.

The layout values have a different weakness. The rule that height is width times CardView.HeightToWidthRatio, and the rule that the top margin is minus half the height, both stand only in OnReplayerSizeChanged. The CardWidth setter knows nothing of them. Anyone who assigns CardWidth directly gets a new width next to an old height and an old margin, and each of those setters is public, so nothing discourages it.

Today the hand view model gets round the first problem by building a new board from the state and then calling OnReplayerSizeChanged with its own size and profile. That works, but a fresh board starts with no size at all and depends on that second call. I want a board that can take another state in place, with its size untouched. I therefore add an UpdateFrom method that accepts the same state type as the constructor. The existing construction path stays valid and needs no change.

UpdateFrom could simply assign the two properties one after the other, since their setters will now notify. I prefer to store both fields first and raise both notifications afterwards. Otherwise a handler that reacts to FirstRunCards and looks at both runs would meet the new first run beside the old second run. The cost is two assignments that resemble the constructor's. I leave the constructor writing to the fields directly, because nothing can be bound to an object that is still being built.

For the layout I move each rule into the setter of the value it depends on. CardWidth sets CardHeight after its own notification, and CardHeight sets MarginShift after its own. OnReplayerSizeChanged then has only the width to work out. The alternative is to make height and margin read-only computed properties, which would rule out disagreement altogether. It would also take away public setters that a binding or another class may use, and I do not want to break those for the sake of tidiness.

With the figures in the existing comments, a profile width of 0.05 and a window width of 800 give a card width of 40. The comments pair this with a height of 56 and a top margin of −28, which implies a ratio of about 1.4. The present lines set those three values one after another from OnReplayerSizeChanged. The new lines reach the same three values through the setters, with the same arithmetic and the same order of notifications: width, height, margin.

Now suppose that CardWidth is assigned 60 on that board. Under the present lines the width becomes 60 while the height stays 56 and the margin stays −28, so the card is wider than it is tall. Under the new lines the height becomes 84 and the margin −42 at the same ratio. For the lists, assume a first run of three cards is replaced by one of five. At present the property returns five cards but no notification goes out. Afterwards the same assignment raises one for FirstRunCards, and a bound view reads the five.

Two limits remain, and both deserve to be stated. The lists are still taken by reference, and a plain List raises nothing when a card is added to it, so altering a list in place stays invisible. Only assigning a list is announced, and passing the same list object again will probably not refresh a bound control either, since the value it reads is unchanged. Copying the lists would avoid that, but it would also break the sharing with the state, which other code may rely on. The comment at the top of the file says that the lists raise no notifications, so it has to be reworded to draw this line correctly.

The second limit is the direction of the dependency. Assigning CardHeight alone moves the margin but leaves the width as it is, and the next width assignment overwrites that height. Likewise a MarginShift set by hand lasts only until the height is next set. This is a visible change for code that sets a height or a margin first and a width afterwards. I know of no such caller, but the bindings on these properties should be checked for two-way use.

A test should pin down that assigning either list raises exactly its own property name, and that UpdateFrom raises both names while each handler already sees both new lists. It should check that UpdateFrom leaves width, height and margin alone. It should also set CardWidth directly and compare height and margin with the ratio, and confirm that OnReplayerSizeChanged still notifies width, height and margin once each, in that order.

@@ -1,8 +1,10 @@
 /*
- * Holds the two boards of a run-it-twice hand and sizes their cards to the replayer. The
- * constructor copies the card lists from a state object, and these lists raise no change
- * notifications. OnReplayerSizeChanged derives the card width, height and margin from the window
- * size and the profile. Those three properties notify bound views on each change.
+ * Holds the two boards of a run-it-twice hand and sizes their cards to the replayer. The card
+ * lists are taken by reference from a state object, in the constructor or later through
+ * UpdateFrom. Assigning a list notifies bound views, but adding to or removing from a list does
+ * not. OnReplayerSizeChanged derives the card width from the window size and the profile. The
+ * height follows from the width and the margin from the height, and all three notify bound views
+ * each time they are set.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,18 +27,40 @@
             secondRunCards = state.SecondRunCards;
         }
 
+        /// <summary>
+        /// Shows the cards of another state on this board. The lists are taken by reference, as in
+        /// the constructor, and the card size and margin stay as they are.
+        /// </summary>
+        public void UpdateFrom(ReplayerRunItTwiceBoardState state)
+        {
+            // Both lists are stored before either is announced, so that no view sees the new
+            // first run next to the old second run.
+            firstRunCards = state.FirstRunCards;
+            secondRunCards = state.SecondRunCards;
+            RaisePropertyChanged("FirstRunCards");
+            RaisePropertyChanged("SecondRunCards");
+        }
+
         private List<Card> firstRunCards;
         public List<Card> FirstRunCards
         {
             get { return firstRunCards; }
-            set { firstRunCards = value; }
+            set
+            {
+                firstRunCards = value;
+                RaisePropertyChanged("FirstRunCards");
+            }
         }
 
         private List<Card> secondRunCards;
         public List<Card> SecondRunCards
         {
             get { return secondRunCards; }
-            set { secondRunCards = value; }
+            set
+            {
+                secondRunCards = value;
+                RaisePropertyChanged("SecondRunCards");
+            }
         }
 
         private double cardWidth;
@@ -47,6 +71,9 @@
             {
                 cardWidth = value;
                 RaisePropertyChanged("CardWidth");
+
+                // The height follows from the width, which keeps the card's aspect ratio.
+                CardHeight = cardWidth * CardView.HeightToWidthRatio;
             }
         }
 
@@ -58,6 +85,10 @@
             {
                 cardHeight = value;
                 RaisePropertyChanged("CardHeight");
+
+                // The negative top margin moves the cards up by half their height. A height of 56
+                // gives a top margin of −28.
+                MarginShift = new System.Windows.Thickness(0, -cardHeight / 2, 0, 0);
             }
         }
 
@@ -77,13 +108,7 @@
             // The width is a fraction of the window width. With BoardCardWidth 0.05 and a width of
             // 800, it is 0.05 × 800 × 1 = 40.
             CardWidth = replayerProfile.BoardCardWidth * size.Width * RunItTwiceCardScaling;
-            // The height follows from the width, here 40 × CardView.HeightToWidthRatio, which
-            // keeps the card's aspect ratio.
-            CardHeight = CardWidth * CardView.HeightToWidthRatio;
-
-            // The negative top margin moves the cards up by half their height. A height of 56
-            // gives a top margin of −28.
-            MarginShift = new System.Windows.Thickness(0, -CardHeight / 2, 0, 0);
+            // Setting the width also updates CardHeight, and through it MarginShift.
         }
     }
 }
